A package built from an empty byte array cannot be opened again. Encode accepts it and writes a zero length into the header, but Decode treats any length of zero or less as corruption and refuses it. The opposite edge fails the same way: Encode accepts plaintext of any size, while Decode rejects headers that claim more than 512 MiB.

Packing and unpacking should agree on one size range, with empty payloads included. Whatever the packer produces should be readable by the client. Input the client would refuse should fail at packing time, with a clear error that gives the size.

Right now the two halves of the format disagree about which plaintext sizes are legal. Encode only checks the master key length. It then takes `plain` as given and writes `plain.Length` as a big-endian Int64 at offset 44. Decode reads that value back and throws a CryptographicException with the text "头部记录的长度异常，文件可能已损坏" whenever `plainSize <= 0 || plainSize > 512 * 1024 * 1024L`. So there are two inputs that Encode accepts and Decode will never accept: an empty array, and anything over 536870912 bytes.

The empty case is the one most likely to happen in practice. An exporter that packs a table or file with no content hands Encode a zero-length array and gets back a well-formed, correctly MACed package. The client then rejects it as if it were damaged. For example, take `Encode(Array.Empty<byte>(), key)`. Today the bytes at [44,52) are eight zero bytes. The ciphertext is probably one padding block, which gives a 100-byte package. When Decode reads that package, `plainSize` is 0, the `<= 0` test is true, and it throws before the MAC is even checked. The error message tells the user the file may be corrupted, which is false.

The oversized case is rarer but worse to discover late. Plaintext of 536870913 bytes encrypts without complaint on the server. The package is stored or shipped, and only the recipient hits the length error. At that point there is nothing to fix on the client side.

The lower bound of 1 seems to come from using "zero or negative" as a rough corruption heuristic. It does not come from any real constraint. Zero is a perfectly meaningful plaintext length, and after the MAC is verified, the final `plain.Length != plainSize` comparison already catches any mismatch between header and content. A negative value, on the other hand, can never be written by Encode, because array lengths are non-negative, so rejecting it early stays sensible.

One fix the code suggests is to make Encode refuse empty input so it matches Decode. That would simply move the failure to the exporter. Every caller would then need its own special case for "nothing to pack", and an empty payload would become unrepresentable in the format for no reason. The better direction is to widen Decode's lower bound to zero and leave the upper bound where it is. This does not change the stored format: the header layout, field widths, byte order and MAC coverage stay exactly as they are. Every package that decoded before still decodes.

For the upper bound, the opposite choice is right. I keep the 512 MiB limit in Decode, because it protects the client from a header that asks for an absurd allocation. Encode should enforce the same limit up front. It will throw an ArgumentException, the same exception type it already uses for a bad key length, and the message will include the offending size and the limit. That fits the existing split in the file: argument problems are ArgumentException and package problems are CryptographicException.

To keep the two sides from drifting apart again, I want the limit written down once. A public `long` constant next to the other format constants, set to `512L * 1024 * 1024`, lets Encode's guard and Decode's range check use the same number. It has the same value as the literal Decode uses today, 536870912, so the boundary does not move. A package of exactly 536870912 bytes of plaintext is accepted on both sides before and after. The constant is public like `MasterKeySize`, so the exporter could check a size before building a large buffer if it ever needs to. Nothing has to call it, though.

The guard in Encode compares `plain.LongLength` with the constant. For arrays that fit this API, `Length` and `LongLength` hold the same value, but comparing two longs avoids any question of conversion. It sits right after the key-length check and before the salt and IV are generated, so an oversized input costs no random bytes and no SM4 work. With the 536870913-byte example, Encode now throws at once with "明文过大：536870913 字节，上限 536870912 字节" instead of returning a package that will be refused later.

Decode's condition becomes `plainSize < 0 || plainSize > MaxPlainSize`. Its comment currently says sizes "from 1 to 536870912 bytes" are accepted and that a header "claiming zero" is rejected. That comment has to be rewritten to say that zero is an empty payload Encode produces legitimately, and that only negative or oversized lengths are refused before key derivation. With the 100-byte empty package, `plainSize` 0 now passes the range check. The MAC over header[0,52) plus the ciphertext verifies, SM4 decryption probably strips the single padding block and returns an empty array, and `plain.Length != plainSize` is 0 != 0, which is false. The caller gets back an empty array. A tampered or wrong-key empty package still fails at the MAC check exactly as a non-empty one does, because nothing in that path depends on the length.

Several comments become false or incomplete and need updating. The file's header summary should say that both sides share one inclusive 0–512 MiB bound. The format description in the class doc should note the range for the plainSize field. The comment next to the Int64 write in Encode should say that the guard keeps the written value inside the range Decode accepts. The SelfTest summary lists the checks it performs, so it needs the new one added.

SelfTest is the natural place to lock this in, since its job is exactly to run Encode and Decode against each other. I add a sixth check: encode an empty array, then decode it, and require both an empty result and a header `plainSize` of 0 from ReadHeader. The existing round-trip Decode sits outside any try. For the new check, I wrap Decode so that a CryptographicException is reported as a ✖ line instead of escaping SelfTest. That matches how the tamper and wrong-key checks report. The closing comment that says `ok` reflects "all five checks" becomes six. I don't add a self-test for the oversized guard, because exercising it would mean allocating more than half a gigabyte. That belongs in a dedicated unit test, if anywhere.

What callers will notice: Decode now returns an empty array for empty packages, where it used to throw. Encode now throws ArgumentException for plaintext over 512 MiB, where it used to return a package nobody could open. Every call that works today, such as the exporter's `Encode(plain, MasterKey(), 0)`, the admin route's `Decode(enc, key)`, and the test round trip with 300 random bytes, behaves exactly as before. The existing test that asserts `SelfTest().ok` will now also cover the empty round trip. A unit test should still check three things directly: that `Decode(Encode(Array.Empty<byte>(), key), key)` is empty, that a header hand-edited to a negative length is rejected with CryptographicException, and that the MAC still rejects a bit flip in an empty package's single ciphertext block.

@@ -1,8 +1,10 @@
 /*
  * Wraps a byte array in a self-describing encrypted package: a fixed 84-byte header followed by
  * ciphertext. Encode and Decode both call DeriveKeys with the master key and the package's salt,
- * so each side derives the same encryption key and MAC key. Encode writes every header field
- * before computing the MAC over header bytes [0,52) plus the ciphertext, then stores it at
+ * so each side derives the same encryption key and MAC key. Both sides share one plaintext size
+ * bound of 0 to 512 MiB inclusive, so every package Encode produces is one Decode accepts.
+ * Encode writes every header field before computing the MAC over header bytes [0,52) plus the
+ * ciphertext, then stores it at
  * [52,84). Decode checks the key length, magic, version and size bound, then recomputes and
  * compares the MAC before it decrypts, and finally checks the length. ReadHeader parses the same
  * fields without any MAC check, and SelfTest runs the whole pipeline on random data.
@@ -27,7 +29,7 @@
 ///   [10..12) 保留
 ///   [12..28) salt   16B 随机     → 每包独立子密钥，salt 不保密但绑定到密文
 ///   [28..44) IV     16B 随机     → 每包独立，同一明文两次加密结果不同
-///   [44..52) plainSize           → 明文长度，解密后的长度必须与之一致
+///   [44..52) plainSize           → 明文长度（0 ~ 512 MiB，含空包），解密后的长度必须与之一致
 ///   [52..84) HMAC   32B          → 覆盖 header[0,52)+密文，验不过直接拒，绝不解出半截密文
 ///   [84..]   SM4-CBC 密文
 ///
@@ -43,6 +45,9 @@
     public const int HmacSize = 32;
     public const int MasterKeySize = 32;
 
+    /// <summary>明文长度上限（含）。Encode 与 Decode 共用同一个界限，空包（0 字节）是合法输入。</summary>
+    public const long MaxPlainSize = 512L * 1024 * 1024;
+
     /// <summary>生成一把新主密钥。</summary>
     public static string NewMasterKeyBase64()
         => Convert.ToBase64String(RandomNumberGenerator.GetBytes(MasterKeySize));
@@ -74,6 +79,11 @@
         if (masterKey.Length != MasterKeySize)
             throw new ArgumentException($"主密钥必须 {MasterKeySize} 字节，实际 {masterKey.Length}");
 
+        // 超过上限的明文即使能加密，Decode 也会按头部长度拒收 —— 在打包这一端就拒绝，
+        // 而不是生成一个谁都解不开的包。
+        if (plain.LongLength > MaxPlainSize)
+            throw new ArgumentException($"明文过大：{plain.LongLength} 字节，上限 {MaxPlainSize} 字节");
+
         // A fresh salt and IV on each call give new subkeys and different ciphertext even for
         // identical input, which SelfTest's randomization check relies on.
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
@@ -92,7 +102,9 @@
         Buffer.BlockCopy(salt, 0, pkg, 12, SaltSize);
         Buffer.BlockCopy(iv,   0, pkg, 28, IvSize);
         // The int length is stored as a big-endian Int64, the same width and byte order that
-        // ReadHeader and Decode read back.
+        // ReadHeader and Decode read back. The guard above keeps it within 0..MaxPlainSize, the
+        // exact range Decode accepts, so the value written here never makes Decode refuse the
+        // package.
         BinaryPrimitives.WriteInt64BigEndian(pkg.AsSpan(44, 8), plain.Length);
         Buffer.BlockCopy(ct, 0, pkg, HeaderSize, ct.Length);
 
@@ -128,9 +140,10 @@
             throw new CryptographicException($"数据包版本 {version} 不受支持（需要 {Version}）");
 
         var plainSize = BinaryPrimitives.ReadInt64BigEndian(pkg.AsSpan(44, 8));
-        // Only sizes from 1 to 536870912 bytes (512 MiB) are accepted, so a header claiming zero
-        // or a negative length is rejected before any key work is done.
-        if (plainSize <= 0 || plainSize > 512 * 1024 * 1024L)
+        // Only sizes from 0 to MaxPlainSize (536870912 bytes, 512 MiB) are accepted, the same
+        // range Encode enforces. Zero is an empty payload that Encode produces legitimately; a
+        // negative or oversized length is rejected before any key work is done.
+        if (plainSize < 0 || plainSize > MaxPlainSize)
             throw new CryptographicException("头部记录的长度异常，文件可能已损坏");
 
         var salt = pkg.AsSpan(12, SaltSize).ToArray();
@@ -182,7 +195,7 @@
     }
 
     /// ════════════════════════════════════════════════════
-    /// 自检 —— 验包格式：往返、头部、篡改检测、错误密钥拒绝、两次结果不同
+    /// 自检 —— 验包格式：往返、头部、篡改检测、错误密钥拒绝、两次结果不同、空包往返
     /// </summary>
     public static (bool ok, string report) SelfTest()
     {
@@ -231,7 +244,20 @@
         ok &= varied;
         sb.AppendLine($"  包格式 随机化      {(varied ? "✔ 两次密文不同" : "✖ 相同（salt/iv 固定了）")}");
 
-        // ok is true only if all five checks passed, and the report has one line per check.
+        // An empty payload is a legitimate input: Encode accepts it, so Decode must hand back an
+        // empty array instead of rejecting the header's zero length.
+        var emptyPkg = Encode(Array.Empty<byte>(), masterKey);
+        var emptyOk = false;
+        try
+        {
+            emptyOk = Decode(emptyPkg, masterKey).Length == 0
+                   && ReadHeader(emptyPkg).plainSize == 0;
+        }
+        catch (CryptographicException) { }
+        ok &= emptyOk;
+        sb.AppendLine($"  包格式 空包往返    {(emptyOk ? "✔" : "✖")}  0B → {emptyPkg.Length}B");
+
+        // ok is true only if all six checks passed, and the report has one line per check.
         return (ok, sb.ToString());
     }
 }
